When the action of a jump rule is changed, the row keeps the index picked under the old action. A rule that went to question 4 and is switched to go to a chapter silently becomes a jump to chapter 4, and a Submit rule still reports 4. Each row should keep its targets apart by action: a new action starts with no target chosen (-1), and returning to an earlier action restores its target. The target list should offer entries only for actions that take a target, a blanked action should count as None, and replacing the delegates should rename targets already shown.

The trouble sits in OnEditDone. When column 1 changes, the present lines look at the new action and, for ejqrChapter or ejqrIndex, put a fresh name in column 2 with SetText, using whatever GetTargetValue finds in the row. For any other action they write kNotRelevant. In both cases only the shown text moves. The comment there says so outright: Values[2] keeps its old index, and GetJumpInfo still reports it under the new action.

That matters because an index has no meaning without its action. A question index and a chapter index are two different numberings, and the name delegate is given the action together with the index for exactly that reason. Carrying the number across gives a rule that looks complete and plausible, with a proper chapter name beside it, though nobody picked that chapter.

Take a row loaded as ejqrIndex with index 4. The user switches the action to ejqrChapter. Today GetTargetName is called with ejqrChapter and 4, the cell shows the name of chapter 4 if there is one, and ToCondition reads the index 4 back. With the new lines, Recall finds nothing remembered for ejqrChapter on that row and gives -1, ApplyTarget stores -1 with the matching prompt text, and ToCondition reads -1. If the user switches back to ejqrIndex, Recall gives 4 again.

The second example is the same row switched to ejqrSubmit. Today the cell shows kNotRelevant while the row still holds 4, so the resulting rule is a Submit with a leftover target. Under the new lines the text is the same but the held index is -1. A caller that reads idx next to a Submit will notice the difference, which is why the task names it.

The simplest cure would be to reset the index to -1 on every action change. I don't want that, because the action is a dropdown and a wrong pick is easily made; someone who brushes past Submit on the way back to Goto index would lose the target. Remembering one index per action costs little more and makes the change of action harmless in both directions.

Another way would be to remember only the previous action and move the index aside when the action changes. That needs the row to know which action it had a moment ago, and by the time OnEditDone runs Values[1] is already the new one. Recording the index when it is set, in AddItem for loaded rows and in OnEditDone for column 2, avoids that bookkeeping. It does rest on the base control raising OnEditDone for the target column after the value is stored, as it evidently does for the action column. That is probably so, but I should check it with the real dropdown.

The memory has to live beside the rows. Tag is already taken as the mark of the default row, so I keep a Hashtable from row to a small TargetMemory object. SetRules clears it right after ClearItems, so a newly loaded rule set never inherits anything. A row the user deletes by hand leaves its entry behind until the next SetRules; it is a handful of integers and nothing looks it up again, so I accept that.

AddItem remembers the loaded index for every action, including the ones without a target. This keeps a loaded rule as it came: if a row arrives as ejqrNext with index 0 and the user picks ejqrNext again, Recall returns 0 and the row is unchanged. If the user instead picks ejqrIndex, the 0 is not taken over as a question, which is what the present lines would do. Rows nobody touches keep their values, since AddItem still hands SetValues the same array.

A row the user adds has no memory at first, so GetMemory creates one when it is first needed, and Recall answers -1 for any action. That leads to the prompt for ejqrIndex and ejqrChapter and to kNotRelevant for the rest, through the existing branches of GetTargetName.

Writing the value back needs care. I pass the row's own condition and action through SetValues along with the new target pair, the same call AddItem uses, and then set the text of column 2 as OnEditDone does today. Values[1] goes back exactly as found, so a blank action is not turned into a written None in the cell. What still has to be checked is that SetValues shows the default prompt for a null condition, and that it leaves the masked default row looking as it did; I expect both, because it takes the parts as an argument.

GetCustomList has a related slip. Its test is jumpToFill != ejqrChapter || jumpToFill != ejqrIndex, which is true for every action, because no value equals both. So for ejqrSubmit the list delegate is still asked for entries, and whatever it returns is offered. With HasTarget in front, Submit yields the empty array and the delegate is consulted only for the two actions that have targets. The same HasTarget replaces the comparison in GetTargetName, so the question of which actions take a target has one answer.

ToCondition reads a null or -1 action as None, while OnEditDone simply skips a null one and leaves the old target name on screen. I move that reading into GetAction and use it everywhere. A row whose action is blanked then shows kNotRelevant and holds -1, unless an index had been remembered for None, which agrees with how it is read back.

SetDelegates is the remaining place where the target text can fall out of step. Its comment admits that existing rows are not refreshed, so rules loaded before the delegates arrive keep an empty name beside a valid index. I walk the rows and reapply the present index for those whose action has a target; the others never depend on the delegate, so they are left alone. The consequence is that the name delegate can now be called from inside SetDelegates, so a caller should have its names ready by then. Passing null would blank those names, in line with having no source for them.

A test should load ejqrIndex with 4, change the action to ejqrChapter and expect -1, go back and expect 4, then go to ejqrSubmit and expect -1 again. It should pick a chapter in between and confirm that both indexes survive alternating switches, and that a second row is unaffected. Beyond that I would pin that the list delegate is not called for ejqrSubmit, that a second SetRules forgets earlier picks, that an untouched ejqrNext with index 0 reads back as 0, and that SetDelegates renames a loaded target without altering its index.

@@ -4,8 +4,9 @@
  * marked by Tag true, that holds the default jump and index. Every other row is a condition. Two
  * delegates, passed to the constructor or set later with SetDelegates, supply the target dropdown
  * entries for an action and the display name for a target index. SetRules loads a JumpInfo into
- * rows, GetJumpInfo builds one back from them, and OnEditDone refreshes the target text when a
- * row's action changes.
+ * rows and GetJumpInfo builds one back from them. A target index means something only under the
+ * action it was picked for, so each row remembers one index per action: OnEditDone records the
+ * index when a target is picked and brings back the right one when the row's action changes.
  */
 using System;
 using SurveyToGo.ControlLib;
@@ -27,6 +28,11 @@
 		private string kNotRelevant;
 		private GetListOfValuesForActionHandler mGetValues;
 		private GetTargetNameForIdxHandler mGetTargetName;
+		/// <summary>
+		/// Target memory of each row, EditableListViewItem to TargetMemory. It is kept beside the
+		/// rows because their Tag already marks the default row.
+		/// </summary>
+		private Hashtable mMemories = new Hashtable();
 
 		#region construction
 
@@ -39,12 +45,21 @@
 		}
 		
 		/// <summary>
-		/// Replaces both delegates; text already shown in existing rows is not refreshed.
+		/// Replaces both delegates and names the targets of existing rows anew; their indexes stay.
 		/// </summary>
 		public void SetDelegates(GetListOfValuesForActionHandler inListHandler, GetTargetNameForIdxHandler inTargetNameHandler)
 		{
 			mGetValues = inListHandler;
 			mGetTargetName = inTargetNameHandler;
+
+			foreach (EditableListViewItem item in lvwItems.Items)
+			{
+				// Other rows show a fixed text that no delegate supplies.
+				if (HasTarget(GetAction(item)))
+				{
+					ApplyTarget(item, GetTargetValue(item));
+				}
+			}
 		}
 
 		public JumpConditionsListView(GetListOfValuesForActionHandler inListHandler, GetTargetNameForIdxHandler inTargetNameHandler) : base()
@@ -126,6 +141,8 @@
 		public void SetRules(JumpInfo inInfo)
 		{
 			ClearItems();
+			// The old rows are gone, so the targets they remembered go too.
+			mMemories.Clear();
 			// A null input takes its default jump and index from a fresh JumpInfo and adds no
 			// conditions.
 			JumpInfo info							= (inInfo == null) ? new JumpInfo() : inInfo;
@@ -205,18 +222,7 @@
 			JumpInfo.JumpCondition res			= new JumpInfo.JumpCondition();
 			res.idx								= GetTargetValue(inItem);
 			res.condition						= (Condition)(string)inItem.Values[0];
-			// A blank action or -1 is read as None.
-			if (
-				(inItem.Values[1] == null) || 
-				((int)inItem.Values[1]) == -1
-				)
-			{
-				res.jump						= eJumpQuestionResult.ejqrNone;
-			}
-			else
-			{
-				res.jump						= (eJumpQuestionResult)inItem.Values[1];
-			}
+			res.jump							= GetAction(inItem);
 			return res;
 		}
 		
@@ -241,6 +247,9 @@
 					new StringIntegerCombo(GetTargetName(inJumpInfo, inIdx), inIdx)
 				};
 			res.SetValues(Parts, vals);
+			// Remembered for every action, so that choosing the loaded action again gives back
+			// the loaded index.
+			GetMemory(res).Remember(inJumpInfo, inIdx);
 			return res;
 		}
 		
@@ -252,7 +261,7 @@
 			string res						= string.Empty;
 			// Only Goto index and Goto Chapter have targets. Index -1 shows a prompt; any other
 			// index shows the delegate's name, or an empty string when no delegate is set.
-			if (inJumpInfo == eJumpQuestionResult.ejqrIndex || inJumpInfo == eJumpQuestionResult.ejqrChapter)
+			if (HasTarget(inJumpInfo))
 			{
 				if (inIdx == -1)
 				{
@@ -268,6 +277,79 @@
 				res					= kNotRelevant;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Reads the action of a row; a blank action or -1 is read as None
+		/// </summary>
+		private eJumpQuestionResult GetAction(EditableListViewItem inItem)
+		{
+			if (inItem.Values[1] == null || (int)inItem.Values[1] == -1)
+			{
+				return eJumpQuestionResult.ejqrNone;
+			}
+			return (eJumpQuestionResult)inItem.Values[1];
+		}
+
+		/// <summary>
+		/// Tells whether an action needs a target
+		/// </summary>
+		private static bool HasTarget(eJumpQuestionResult inAction)
+		{
+			return inAction == eJumpQuestionResult.ejqrIndex || inAction == eJumpQuestionResult.ejqrChapter;
+		}
+
+		/// <summary>
+		/// Stores a target index in a row, together with its name under the row's current action
+		/// </summary>
+		private void ApplyTarget(EditableListViewItem inItem, int inIdx)
+		{
+			string name						= GetTargetName(GetAction(inItem), inIdx);
+			// Condition and action go back exactly as they are, blank ones included.
+			object[] vals					= new object[]
+				{
+					inItem.Values[0],
+					inItem.Values[1],
+					new StringIntegerCombo(name, inIdx)
+				};
+			inItem.SetValues(Parts, vals);
+			inItem.SetText(name, 2);
+		}
+
+		/// <summary>
+		/// Gets the target memory of a row. Rows added by the user get theirs on first use.
+		/// </summary>
+		private TargetMemory GetMemory(EditableListViewItem inItem)
+		{
+			TargetMemory res				= (TargetMemory)mMemories[inItem];
+			if (res == null)
+			{
+				res							= new TargetMemory();
+				mMemories[inItem]			= res;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Remembers, for one row, the target index last set under each action
+		/// </summary>
+		private class TargetMemory
+		{
+			private Hashtable mIdxByAction	= new Hashtable();
+
+			public void Remember(eJumpQuestionResult inAction, int inIdx)
+			{
+				mIdxByAction[inAction]		= inIdx;
+			}
+
+			/// <summary>
+			/// Gets the index last set under the action, or -1 (no target chosen) if there is none
+			/// </summary>
+			public int Recall(eJumpQuestionResult inAction)
+			{
+				object idx					= mIdxByAction[inAction];
+				return (idx == null) ? -1 : (int)idx;
+			}
 		}
 		#endregion private utilities
 
@@ -275,18 +357,13 @@
 		private StringIntegerCombo[] GetCustomList(EditableListViewItem inItem)
 		{
 			StringIntegerCombo[] res			= null;
-			// Builds the dropdown entries from mGetValues for the row's current action. A blank
-			// action, a missing delegate or a null reply all give an empty array instead of null.
-			if (inItem.Values[1] != null)
-			{
-				eJumpQuestionResult jumpToFill	= (eJumpQuestionResult)inItem.Values[1];
-				if (mGetValues != null)
-				{
-					if (jumpToFill != eJumpQuestionResult.ejqrChapter || jumpToFill != eJumpQuestionResult.ejqrIndex)
-					{
-						res				= mGetValues(jumpToFill);
-					}
-				}
+			// Builds the dropdown entries from mGetValues for the row's current action. An action
+			// without a target, a blank action, a missing delegate or a null reply all give an
+			// empty array instead of null.
+			eJumpQuestionResult jumpToFill		= GetAction(inItem);
+			if (HasTarget(jumpToFill) && mGetValues != null)
+			{
+				res								= mGetValues(jumpToFill);
 			}
 
 			if (res != null)
@@ -301,22 +378,15 @@
 
 		protected override void OnEditDone(EditableListViewPart inPart, EditableListViewItem inItem, int inSubItem)
 		{
-			// Only the target's shown text changes; Values[2] keeps its old index, so GetJumpInfo
-			// still reports that index under the new action.
 			if (inSubItem == 1)		// when new action is set
 			{
-				if (inItem.Values[1] != null)	// not blank
-				{
-					eJumpQuestionResult jump				= (eJumpQuestionResult)inItem.Values[1];
-					if (jump == eJumpQuestionResult.ejqrChapter || jump == eJumpQuestionResult.ejqrIndex)
-					{
-						inItem.SetText(GetTargetName(jump, GetTargetValue(inItem)), 2);
-					}
-					else
-					{
-						inItem.SetText(kNotRelevant, 2);
-					}
-				}
+				// The index still in the row belongs to the previous action. It gives way to the
+				// one this row last had under the new action, or to -1 when there was none.
+				ApplyTarget(inItem, GetMemory(inItem).Recall(GetAction(inItem)));
+			}
+			else if (inSubItem == 2)	// when new target is picked
+			{
+				GetMemory(inItem).Remember(GetAction(inItem), GetTargetValue(inItem));
 			}
 
 			base.OnEditDone(inPart, inItem, inSubItem);
